The chest lid eases to a dead stop at both ends of its travel, so a heavy lid falls shut without any sense of weight. We want an optional rebound: the lid knocks back from its stop a few times, less each time, and then rests. Strength should be tunable separately for closing and opening, along with the number of knocks and how long they last. Existing chests must look as they do now until someone turns it on. Idle sway and sparkles should wait until the lid has settled, and reversing the chest mid-rebound must not make the lid jump.

The lid position comes from one formula. `AdvancePresentation` turns `_elapsed` into a clamped progress, applies smoothstep, and interpolates from `_transitionFrom` to 0 or 1. Smoothstep has zero slope at its end, so the lid slows down and simply stops. Once progress is clamped at 1, nothing further happens to it, however long the chest keeps advancing. For a light panel that is fine, but for a chest lid it reads as weightless.

The useful thing is that `_elapsed` is not clamped, only the progress derived from it. Time after the transition is therefore already measured: it is `_elapsed` minus the transition duration. I can derive the rebound from that without a second timer that would need its own start, stop and reset. `SetOpen` already puts `_elapsed` back to zero, which also puts the rebound back to its beginning.

An alternative is to replace the smoothstep with a bouncing ease curve. I decide against it because `_openAmount` carries more than the pose. It is compared with 0.001 to decide whether the chest counts as closed, and it is the value the next transition starts from. A bouncing `_openAmount` would cross that closed threshold several times. I prefer to keep it as the clean transition value and add a separate signed `_reboundOffset` only where `ApplyLidPose` builds the rotation.

The direction matters. A closed lid rests on the rim, so an oscillation around zero would try to push it into the body, and since `Quaternion.Slerp` clamps its parameter, half of each swing would just vanish. The knock should always go away from the stop: up from the rim when closing, back towards closed when opening. Taking the absolute value of a sine gives separate knocks that each begin and end in contact, and the sign then follows `_targetOpen`. A squared fade makes each knock lower than the one before.

The strength should also follow how far the lid has travelled. A lid reversed after a small movement should not slam like one falling from fully open. Multiplying the setting by the distance between the target and `_transitionFrom` does this. It has a second benefit: a state that is set immediately has no travel, so it should get no rebound. That depends on the immediate branch of `SetOpen` placing `_transitionFrom` on the target, which I have to confirm, because otherwise a chest that is snapped shut would knock a moment later.

Take a transition of 0.65 seconds, `closeRebound` at 0.1, `reboundCount` at 2 and `reboundSeconds` at 0.4, with the lid closing from fully open. At 0.75 seconds the present formula gives an open amount of 0 and the lid lies still. With the rebound, its progress is 0.25, the fade is 0.75 squared, and the sine is at its peak, so the lid is posed at 0.05625. At 0.85 seconds it touches the rim again, at 0.95 it is up by only 0.00625, and from 1.05 on it rests at 0.

A shorter journey shows the scaling. If the lid is at 0.5 when the chest is told to close, the travel is 0.5 and the ceiling becomes 0.05 instead of 0.1. The first knock then reaches 0.028125 at the same moment after landing. Opening mirrors all this with `openRebound`: with a setting of 0.1 and a full travel, the first peak poses the lid at 0.94375 while `_openAmount` itself stays at 1.

Reversal is the case most likely to look wrong. The present code starts a new transition from `_openAmount` so that turning round partway stays smooth. If the chest is reopened at the 0.75 second mark above, the lid is visibly at 0.05625 while `_openAmount` is 0, so starting from the latter would snap it down first. I fold the offset into `_openAmount` and clear it before `_transitionFrom` is taken. Clearing it at that point, and not on the next step, means that two reversals without an advance in between still keep the visible position.

The idle behaviour needs the same care. Both the sway and the sparkles treat the chest as closed once `_openAmount` is at or below 0.001, which a knocking lid satisfies all the way through, so the body would sway and sparkle while its lid still bounces. Testing whether the offset is zero is not good enough, because it is practically zero at every contact between two knocks. I want a flag, `_lidSettling`, that covers the whole rebound.

That flag must begin before the rebound does. Smoothstep drops below the threshold slightly early: at a progress of 0.985 a lid closing from 1 is already at about 0.0007. If settling only began at the moment of landing, the sparkles would start for a frame or so and then be stopped and cleared. So the flag is true for the complete transition whenever a rebound will follow it, and it falls when the rebound time is over.

The closed test currently exists twice, once for the sway and once for `shouldIdle`, and the comment there says the two match apart from `idleEnabled`. Adding another condition to both by hand invites them to drift apart. A private `IsRestingClosed` property can hold the shared part, with the sway still adding `idleEnabled` on its side. Each place keeps evaluating it at its own moment, so an appearance that ends between the two is treated as it is today.

Compatibility rests on the defaults. Both strengths start at zero, which makes the rebound height zero, the offset zero and the flag false. The pose is then `_openAmount` plus zero, folding the offset in changes nothing, and the idle condition reduces to the present one. The count and the duration have usable defaults, so raising one strength is enough to see an effect. `WorldItemInteractionController` loops over chest views, and no existing member changes its name or signature for it.

Order within a step matters as well. The rebound has to be worked out after `_openAmount` and before `ApplyLidPose` and `AdvanceEffects`, so that the pose and the sparkles use values from the same step. The flag is then recomputed on every advance before anything reads it, and `SetOpen` does not need to reset it. A single very large time step can jump over the rebound entirely, which leaves the lid at rest and is the right result.

Tests can call `AdvancePresentation` directly with chosen steps. They should pin that zero strengths leave the lid rotation on the plain smoothstep path, that a closing rebound never goes below the closed pose and an opening one never beyond the open pose, and that the lid sits exactly at its stop once the rebound time has passed. Two more are worth having: reversing at a peak keeps the rotation continuous on a zero-length step, and an immediate close followed by a long series of small steps never moves the lid.

@@ -27,6 +27,16 @@
         [SerializeField, Range(0.1f, 2f)] private float swayCyclesPerSecond = 0.45f;
         [SerializeField, Min(0f)] private float groundClearanceRadius = 0.46f;
 
+        /// <summary>
+        /// Ceiling of the knock back from the closed and the open stop, as a share of the full lid
+        /// travel. Zero leaves the lid resting where its transition ends.
+        /// </summary>
+        [Header("Lid Rebound")]
+        [SerializeField, Range(0f, 0.3f)] private float closeRebound;
+        [SerializeField, Range(0f, 0.3f)] private float openRebound;
+        [SerializeField, Range(1, 4)] private int reboundCount = 2;
+        [SerializeField, Min(0.01f)] private float reboundSeconds = 0.4f;
+
         [Header("Loot Effects (Client Only)")]
         [SerializeField] private ParticleSystem idleSparkles;
         [SerializeField] private ParticleSystem openingBurst;
@@ -42,11 +52,20 @@
         private Vector3 _appearanceRestPosition;
 
         /// <summary>
-        /// Current lid position, from 0 for closed to 1 for open; _transitionFrom holds where the
-        /// running transition started.
+        /// Lid position from 0 for closed to 1 for open, without any rebound; _transitionFrom
+        /// holds where the running transition started.
         /// </summary>
         private float _openAmount;
         private float _transitionFrom;
+        /// <summary>
+        /// Added to _openAmount when the lid is posed: positive lifts a closed lid off the rim,
+        /// negative drops an open lid back from its stop.
+        /// </summary>
+        private float _reboundOffset;
+        /// <summary>
+        /// True from the start of a transition that ends in a rebound until that rebound is over.
+        /// </summary>
+        private bool _lidSettling;
         private float _elapsed;
         /// <summary>
         /// Blend from 0 to 1 that scales the closed idle sway, so the sway fades in and out instead
@@ -170,7 +189,10 @@
                     transform.position, 1f);
             }
             // Starting from the current amount lets a reversal partway through continue smoothly
-            // instead of jumping to the end.
+            // instead of jumping to the end. A rebound in progress is folded in first, because the
+            // lid is posed at the sum of both.
+            _openAmount += _reboundOffset;
+            _reboundOffset = 0f;
             _transitionFrom = _openAmount;
             _elapsed = 0f;
             if (immediate)
@@ -195,10 +217,12 @@
             EnsureInitialized();
             // Negative time steps are treated as zero, so the lid never moves backward in time.
             _elapsed += Mathf.Max(0f, deltaTime);
-            float progress = Mathf.Clamp01(_elapsed / Mathf.Max(0.01f, transitionSeconds));
+            float duration = Mathf.Max(0.01f, transitionSeconds);
+            float progress = Mathf.Clamp01(_elapsed / duration);
             // Smoothstep easing: progress 0.25 gives 0.156, 0.5 gives 0.5, and 1 gives 1.
             float eased = progress * progress * (3f - 2f * progress);
             _openAmount = Mathf.Lerp(_transitionFrom, _targetOpen ? 1f : 0f, eased);
+            UpdateLidRebound(duration);
             ApplyLidPose();
             AdvanceEffects(Mathf.Max(0f, deltaTime));
             if (_appearing)
@@ -213,10 +237,10 @@
                 }
             }
 
-            // Sway targets full weight only on a fully closed chest with no appearance running;
-            // the weight moves 6 per second, so it fades in or out in about 0.17 seconds.
-            float targetIdle = idleEnabled && !_appearing && !_targetOpen
-                && _openAmount <= 0.001f ? 1f : 0f;
+            // Sway targets full weight only on a fully closed chest with a settled lid and no
+            // appearance running; the weight moves 6 per second, so it fades in or out in about
+            // 0.17 seconds.
+            float targetIdle = idleEnabled && IsRestingClosed ? 1f : 0f;
             _idleWeight = Mathf.MoveTowards(
                 _idleWeight, targetIdle, Mathf.Max(0f, deltaTime) * 6f);
             if (visualRoot == null) return;
@@ -261,7 +285,7 @@
             if (Application.isBatchMode) return;
             // Idle sparkles use the same closed condition as the sway, minus the idleEnabled
             // setting, and are only started or stopped when that condition changes.
-            bool shouldIdle = !_appearing && !_targetOpen && _openAmount <= 0.001f;
+            bool shouldIdle = IsRestingClosed;
             if (shouldIdle != _idleEffectsRunning)
             {
                 _idleEffectsRunning = shouldIdle;
@@ -328,7 +352,40 @@
                 lidPivot.localRotation = Quaternion.Slerp(
                     Quaternion.Euler(closedLocalEuler),
                     Quaternion.Euler(openLocalEuler),
-                    _openAmount);
+                    _openAmount + _reboundOffset);
+        }
+
+        /// <summary>
+        /// Closed condition shared by the sway and the idle sparkles.
+        /// </summary>
+        private bool IsRestingClosed =>
+            !_appearing && !_targetOpen && !_lidSettling && _openAmount <= 0.001f;
+
+        /// <summary>
+        /// Derives the rebound from the time that has passed since the transition ended. Its height
+        /// scales with the distance travelled, so a short reversal knocks softly and an immediate
+        /// state change, which travels nowhere, does not knock at all.
+        /// </summary>
+        private void UpdateLidRebound(float transitionDuration)
+        {
+            float travel = Mathf.Abs((_targetOpen ? 1f : 0f) - _transitionFrom);
+            float height = (_targetOpen ? openRebound : closeRebound) * travel;
+            float progress = (_elapsed - transitionDuration) / Mathf.Max(0.01f, reboundSeconds);
+            // Counts as settling during the transition too, since _openAmount drops below the
+            // closed threshold shortly before the lid lands.
+            _lidSettling = height > 0f && progress < 1f;
+            if (!_lidSettling || progress <= 0f)
+            {
+                _reboundOffset = 0f;
+                return;
+            }
+            // Each half wave of the sine is one knock that starts and ends at the stop. Example:
+            // height 0.1 with two knocks gives 0.1 * 0.75 * 0.75 = 0.056 at progress 0.25.
+            float fade = 1f - progress;
+            float lift = height * fade * fade
+                * Mathf.Abs(Mathf.Sin(progress * Mathf.PI * reboundCount));
+            // The knock always points away from the stop, so the lid never passes either end.
+            _reboundOffset = _targetOpen ? -lift : lift;
         }
 
         /// <summary>
